The entry dialog always opens with the notice choice set to YES. A screen that already knows the player picked NO cannot show that when the dialog opens again, and a screen that wants a deliberate answer cannot open it with neither option marked. Let the code that opens the dialog decide the opening choice: YES, NO, or nothing selected. When nothing is selected, both options should look unselected, and neither OK nor the back key should close the dialog until the player picks one. Screens that ask for nothing special must still open on YES.

The opening choice is fixed inside Init. After the labels are set, it assigns NOTICE_STATE.YES to _state, calls UpdateNoticeButton so that the buttons agree, and then hands over to the base dialog. Nothing outside the class has a say in that value, because _state is private and GetNoticeState only reads it. A screen that opens this dialog gets YES every time, whatever it knows about the player.

That is awkward in two situations. If the player answered NO earlier and the dialog is initialized again, it shows YES, and a quick tap on OK turns the earlier answer around. And if a screen wants the player to answer on purpose, a preselected YES works against it, since confirming without reading counts as agreement.

Calling something after Init to correct the choice would be a poor way out. Init is a coroutine that yields to the base dialog, so a correction made after it finishes could arrive when the dialog is probably already on display, and the player might see the selection jump. The value has to be known before Init assigns _state and refreshes the buttons. So I want a setting on the dialog that the opener fills in first and Init then reads.

I keep that setting in its own private field, _initialState, which starts as YES, and give it a small public setter, SetInitialNoticeState. Reusing _state for this does not work: the player's taps change it, so a second Init on the same object would open with the last tap instead of what the screen asked for. With separate fields, each Init starts from the requested value, just as each Init starts from YES today.

I considered a public field beside the button references, editable in the inspector. The dialog is known elsewhere in the program by the asset name TMDialogEntryObj, so it is probably loaded as a prebuilt asset, and I prefer not to alter what is serialized for it. A remembered answer is also only known at run time, which makes a setter the more natural fit. An optional parameter on Init is no good either, because Init overrides a base method and its signature has to match.

The enum already offers the right vocabulary. YES and NO cover the remembered answer, and NONE exists as a member although the comment on _state says it is never set here. Using NONE for an unanswered dialog gives it a meaning without a new value, and the numbering of the members stays as it is. The comment on _state becomes false with this change, so I rewrite it.

NONE is not ready for use as the buttons are drawn now. The switch in UpdateNoticeButton handles YES and NO and has no case for NONE, so the four objects would keep whatever activation they had. On a fresh dialog that is the state saved in the asset, and on a reused one it is the previous selection. Either could show a marked option while _state says that none is chosen.

I could add a third case with four more SetActive calls, but the rule behind the table is simple: each On object is active when its option is chosen, and each Off object is active when it is not. Two booleans, isYes and isNo, express that directly. For YES they give On true and Off false on the yes side, and On false and Off true on the no side, which is what the switch does now. NO gives the mirror image.

For NONE both booleans are false, so both On objects are hidden and both Off objects are shown. That matters beyond looks: according to the header comment, tapping an option's Off object is what selects it, so an unanswered dialog must offer both of them. The first tap on either then moves the dialog to YES or NO, and from there it behaves as it always has.

Confirmation is the other half. OnClickOK plays SE_OK and starts Close(true) without looking at _state. With nothing chosen, that would close the dialog and leave the screen with NONE as the answer, which defeats the purpose of asking. I return before the sound when _state is NONE, so a refused tap does not play the confirmation sound for something that did not happen.

The back key ends up in OnClickOK too, so the same check covers it, and I only document that. Letting back leave with NONE would be a possible alternative, but today it means the same as OK here, and a separate exit would require every screen to handle a missing answer. The player is not trapped, because both Off objects are active and one tap is enough. The refusal is silent, and greying out the OK button would need another object reference, so I leave that aside.

Two examples show the difference. Say a screen remembers NO. At present Init puts YES in _state, buttonYesOn and buttonNoOff are active, and an immediate OK leaves GetNoticeState returning YES. With the opening choice set to NO before Init, buttonNoOn and buttonYesOff are active, and an immediate OK leaves NO. Now say a screen asks for NONE: only buttonYesOff and buttonNoOff are active, OK neither plays the sound nor closes, and GetNoticeState returns NONE until one of the two is tapped.

For a screen that never calls the setter, _initialState is YES, so Init assigns the same value as before, the buttons come out the same, and the new check in OnClickOK never applies, because neither Init nor a tap leads to NONE. The timing does need stating: calling the setter after Init has run does not touch the visible choice and only affects the next Init. I put that in its comment, and the header comment gets the new opening behaviour as well.

A test should pin down the default first: Init without the setter gives YES with the matching pair visible. Then it should cover NO and NONE as opening choices and check all four objects each time, including a reused dialog that was showing YES before being initialized with NONE. With NONE, OK and the back key must leave the dialog open, and after a tap on an option OK must close it with that choice. Last, a second Init after the player has changed the selection should return to the requested opening choice.

@@ -1,8 +1,10 @@
 /*
  * Shows an entry dialog with a yes/no notice choice. The localized labels are applied in Init, and
- * the choice is set to YES each time Init runs. Each option is drawn as a pair of On and Off
- * objects, and tapping an option's Off object selects it and swaps the visible pair. The OK button
- * and the back key close the dialog, and the current choice is exposed through GetNoticeState.
+ * the choice is set to the opening choice each time Init runs. That is YES unless the opener picks
+ * another one through SetInitialNoticeState, where NONE opens the dialog with nothing selected.
+ * Each option is drawn as a pair of On and Off objects, and tapping an option's Off object selects
+ * it and swaps the visible pair. The OK button and the back key close the dialog once an option is
+ * selected, and the current choice is exposed through GetNoticeState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,22 +66,39 @@
 
 	public enum NOTICE_STATE
 	{
+		/// <summary>Nothing is selected yet.</summary>
 		NONE,
 		YES,
 		NO,
 	}
 	/// <summary>
-	/// Only YES or NO is assigned in this class. NONE is never set here.
+	/// The current choice. It is NONE only when the dialog was opened that way and no option has
+	/// been tapped since.
 	/// </summary>
 	private NOTICE_STATE _state;
+
+	/// <summary>
+	/// The choice that each Init starts from. Kept apart from _state, which follows the taps.
+	/// </summary>
+	private NOTICE_STATE _initialState = NOTICE_STATE.YES;
+
+	/// <summary>
+	/// Sets the choice the dialog opens with. Call this before Init. A later call does not touch
+	/// the visible choice and only takes effect the next time Init runs.
+	/// With NONE, the dialog stays open until the player selects an option.
+	/// </summary>
+	public void SetInitialNoticeState(NOTICE_STATE state)
+	{
+		_initialState = state;
+	}
 
 	public override IEnumerator Init()
 	{
 		_textInfoList.Set();
 
-		_state = NOTICE_STATE.YES;
-		// Called right after the default is set, so the buttons match YES before the base dialog
-		// initializes.
+		_state = _initialState;
+		// Called right after the opening choice is set, so the buttons match it before the base
+		// dialog initializes.
 		UpdateNoticeButton();
 
 		yield return StartCoroutine(base.Init());
@@ -96,43 +115,48 @@
 		UpdateNoticeButton();
 	}
 	/// <summary>
-	/// Exactly one On object and the opposite Off object are visible for YES or NO. With NONE, the
-	/// current activation is left unchanged.
+	/// Exactly one On object and the opposite Off object are visible for YES or NO. With NONE, both
+	/// Off objects are visible, so either option can be tapped.
 	/// </summary>
 	private void UpdateNoticeButton()
 	{
-		switch (_state)
-		{
-			case NOTICE_STATE.YES:
-				buttonYesOn.SetActive(true);
-				buttonYesOff.SetActive(false);
-				buttonNoOn.SetActive(false);
-				buttonNoOff.SetActive(true);
-				break;
-			case NOTICE_STATE.NO:
-				buttonYesOn.SetActive(false);
-				buttonYesOff.SetActive(true);
-				buttonNoOn.SetActive(true);
-				buttonNoOff.SetActive(false);
-				break;
-		}
+		bool isYes = (_state == NOTICE_STATE.YES);
+		bool isNo = (_state == NOTICE_STATE.NO);
+
+		buttonYesOn.SetActive(isYes);
+		buttonYesOff.SetActive(!isYes);
+		buttonNoOn.SetActive(isNo);
+		buttonNoOff.SetActive(!isNo);
 	}
 
 	/// <summary>
 	/// Closing does not change _state, so GetNoticeState still reports the last selection after the
-	/// dialog closes.
+	/// dialog closes. While nothing is selected, the dialog stays open.
 	/// </summary>
 	public void OnClickOK()
 	{
+		// Checked before the sound, so a refused tap does not sound like a confirmation.
+		if (_state == NOTICE_STATE.NONE)
+		{
+			return;
+		}
+
 		USnd.AudioManager.Play(Ws.SoundManager.SE_OK);
 		StartCoroutine(Close(true));
 	}
 
+	/// <summary>
+	/// Returns the current choice. NONE is possible only if the dialog was opened with NONE and the
+	/// player has not selected an option yet.
+	/// </summary>
 	public NOTICE_STATE GetNoticeState()
 	{
 		return _state;
 	}
 	
+	/// <summary>
+	/// Same as the OK button, so it does not close the dialog while nothing is selected.
+	/// </summary>
 	protected override void OnBackKey()
 	{
 		OnClickOK();
